The Build suppression and the build-mode-exit postfix are armed on PlayerBuilder's own declarations, and only `_EndBuilding` is looked up on three hard-coded controller subtypes. If a controller subtype overrides either Build overload, a confirmed move can go through that override instead. The game then spawns and charges a real structure while the move stays in flight. A controller class missing from the hand-written list gets no `_EndBuilding` coverage either. Every PlayerBuilder controller subtype in the game assembly should get the same Build and `_EndBuilding` coverage as the base, wherever it declares its own override.

Arm puts the two Build prefixes on PlayerBuilder only, through ArmDeclared, which uses AccessTools.DeclaredMethod. That lookup deliberately finds only methods declared on the type itself. The file already admits the consequence for `_EndBuilding`: the comment says each controller subtype may declare its own, and the code loops over PlayerBuilder_NewController, PlayerBuilder_Invector and PlayerBuilder_Naughty to patch them where they exist. The same reasoning applies to Build, but nothing acts on it there. If a subtype overrides Build, the game probably dispatches to the override. The native method for the override is a separate method, so the prefix on PlayerBuilder.Build never sees the call unless the override happens to call its base.

This matters because Build is where the mod's whole safety promise sits. HandleConfirmedBuild returns false on every path for our own builder, so the game never spawns or charges anything. It also returns false when a foreign builder confirms while MovingDayTool.IsMoveInFlight is set, and in that case it calls OnPlacementLost. An unpatched override skips all of that.

Take a concrete case. Suppose PlayerBuilder_Invector declares Build(Settlement, Structure, StructureTemplate.Options) and does not call base. Today the moved building is confirmed through it, BuildPrefix never runs, and OnPlacementConfirmed is never called. The game spawns and charges a second copy while the move still waits for a placement. With the change, the same override carries BuildPrefix. For our builder the prefix returns false and hands the pivot pose and ConfigurationIndex to MovingDayTool, exactly as the base path does. A subtype that declares nothing of its own gets a null from DeclaredMethod with required false, so it is skipped, the same as today.

The fixed three-element list is the second weakness. A controller class the list does not name gets no `_EndBuilding` postfix, even if it declares one. I want the subtypes found by scanning. I scan typeof(PlayerBuilder).Assembly through AccessTools.GetTypesFromAssembly, because Harmony's helper already copes with types that fail to load, and I keep every type assignable to PlayerBuilder other than PlayerBuilder itself. I also skip open generics, because they have no concrete methods to patch. I do not scan every loaded assembly. The controllers are the game's own classes, and walking every assembly in the process widens the blast radius of a bad type for no gain.

The three named types stay, in a static array. If the scan throws, the warning says only the named controllers are armed, and they still are, so the fallback is never worse than today. Discovered types are appended after them with duplicates dropped, so the named three are not patched twice. The discovered types are sorted by FullName with an ordinal compare. The arming report then lists subtypes in the same order on every start, which matters because the start-up test groups ArmingReport lines under a "PlacementPatches" heading.

The loop moves into its own helper, which arms three things on each subtype, all optional: the three-argument Build prefix, the five-argument Build prefix and the `_EndBuilding` postfix. The base-type arming in Arm stays as it is, still required, so a missing base method is still a named failure line rather than a silent loss.

The five-argument case needs care. BuildPrefixWithPlacement binds its Placement by the name `placement`, and that name has to match the original's parameter. An override is probably generated with the same name, but nothing guarantees it. If it differs, Harmony refuses the patch, and the override is left as unguarded as it is today. So subtypes get a sibling prefix that binds the Placement as `__1`, the second argument, which is where BuildArgs5 puts Placement. It forwards to HandleConfirmedBuild with the same "Build5" tag. I leave the base prefix alone rather than switching it to positional binding. Its signature is public, and its behaviour on the base is not in question.

ArmDeclared gets one more optional-only guard. If the found declaration is abstract, there is no body to patch, and when required is false the method returns early, as it already does for a null. Interop classes probably expose concrete stubs even for abstract game methods, so the guard may never fire. A scan that now reaches arbitrary subtypes should still not turn an abstract declaration into an arming failure. Required lookups are unchanged: they still reach ArmingReport.TryPatch even when original is null.

I considered putting the NaturalPreview postfix on each subtype's get_BuildPlacement as well. That postfix writes onto the game's answer. If an override calls its base, the postfix would run once on the base result and again on the override's result, and whether that is harmless still has to be checked. It stays on the base for now.

Running twice is not a problem for Build. If an override calls base natively and both carry prefixes, our builder's subtype prefix returns false and the override body never runs, so the base prefix is never reached. For a foreign builder with no move in flight, both prefixes return true without side effects. For `_EndBuilding`, double-firing was already possible with the existing list, and NoteBuildModeExitPending only records that an exit is pending.

Other comments need to stay true. The file header now says the Build prefixes and the `_EndBuilding` postfix are armed on every subtype with its own override. The comment above BuildArgs3 now says the lists must match the subtypes' declarations too, since DeclaredMethod resolves the overrides by them. The comment in Arm explains why overrides need their own patches. The ordering note on the ValidateFootprint postfixes is untouched, because nothing is registered on those methods that was not before.

No caller changes. UnknownConfigurationIndex, Arm's signature and the existing public prefixes keep their names and behaviour. CommitEngine and MovingDayTool still compare against the same constant, and Plugin still calls Arm with its Harmony instance.

A test should pin down three things. The helper that finds subtypes returns the three named types first and never PlayerBuilder itself. It contains no open generic type. Its tail is ordinally sorted with no duplicates. If the test harness can run Arm against a fake assembly, a subtype declaring Build with the five-argument list should be patched with the positional prefix, and a confirmed build through it for our builder should return false.

@@ -7,7 +7,9 @@
  * either by answering the check directly or by adding them to the game's ignore collection in a
  * prefix and taking them out in the matching postfix through Harmony's __state. The _EndBuilding
  * postfixes note a pending build-mode exit, and Arm also wires the ShellValidation and
- * NaturalPreview postfixes.
+ * NaturalPreview postfixes. The Build prefixes and the _EndBuilding postfix are armed on
+ * PlayerBuilder and again on every controller subtype that declares its own override, found by
+ * scanning the game assembly on top of the controllers named here.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,8 +34,9 @@
     /// </summary>
     internal const int UnknownConfigurationIndex = int.MinValue;
 
-    // These have to be the exact parameter lists the game declares its Build overloads with,
-    // because AccessTools.DeclaredMethod resolves each overload by them.
+    // These have to be the exact parameter lists the game declares its Build overloads with, on
+    // the base and on any controller subtype that overrides them, because
+    // AccessTools.DeclaredMethod resolves each overload by them.
     private static readonly System.Type[] BuildArgs3 =
     [typeof(Settlement), typeof(Structure), typeof(StructureTemplate.Options)];
 
@@ -44,6 +47,13 @@
     private static readonly System.Type[] BuildArgs5 =
     [typeof(StructureTemplate), typeof(Placement), typeof(Settlement), typeof(Structure),
      typeof(StructureTemplate.Options)];
+
+    /// <summary>
+    /// The controller subtypes named outright. They are armed even when the scan of the game
+    /// assembly fails, and ahead of any subtype the scan turns up.
+    /// </summary>
+    private static readonly System.Type[] KnownControllerTypes =
+    [typeof(PlayerBuilder_NewController), typeof(PlayerBuilder_Invector), typeof(PlayerBuilder_Naughty)];
 
     /// <summary>
     /// Patches are armed in this order. On the ValidateFootprint overload that takes an ignore
@@ -90,15 +100,10 @@
         ArmDeclared(harmony, typeof(PlayerBuilder), "_EndBuilding", [],
             required: true, postfix: endPostfix);
 
-        // Each controller subtype may declare its own _EndBuilding, so each is patched where it
+        // Each controller subtype may declare its own Build overloads and _EndBuilding. The game
+        // dispatches to such an override instead of the base method, so each is patched where it
         // exists.
-        foreach (var type in new[]
-        {
-            typeof(PlayerBuilder_NewController),
-            typeof(PlayerBuilder_Invector),
-            typeof(PlayerBuilder_Naughty)
-        })
-            ArmDeclared(harmony, type, "_EndBuilding", [], required: false, postfix: endPostfix);
+        ArmControllerSubtypes(harmony, buildPrefix, endPostfix);
 
         // The shell validation runs after the game's own footprint check, on both overloads.
         ArmDeclared(harmony, typeof(StructureLogic), "ValidateFootprint",
@@ -136,6 +141,14 @@
     /// </summary>
     public static bool BuildPrefixWithPlacement(PlayerBuilder __instance, Placement placement)
         => HandleConfirmedBuild(__instance, placement, "Build5");
+
+    /// <summary>
+    /// The Placement-carrying overload as a controller subtype declares it. The Placement is bound
+    /// by position, the second argument, because an override is not held to the parameter name
+    /// the base declares.
+    /// </summary>
+    public static bool BuildPrefixWithPlacementAt(PlayerBuilder __instance, Placement __1)
+        => HandleConfirmedBuild(__instance, __1, "Build5");
 
     /// <summary>
     /// Returns Harmony's run-original flag. It is true only for a builder that is not ours while no
@@ -325,6 +338,60 @@
         }
     }
 
+    /// <summary>
+    /// Gives every PlayerBuilder controller subtype the Build prefixes and the _EndBuilding
+    /// postfix on whatever it declares itself. An override left unpatched would confirm a build
+    /// the mod never suppresses, or end a build pass nobody notes.
+    /// </summary>
+    private static void ArmControllerSubtypes(Harmony harmony, HarmonyMethod buildPrefix,
+        HarmonyMethod endPostfix)
+    {
+        var buildWithPlacementAtPrefix = new HarmonyMethod(
+            typeof(PlacementPatches), nameof(BuildPrefixWithPlacementAt));
+        foreach (var type in ControllerSubtypes())
+        {
+            ArmDeclared(harmony, type, nameof(PlayerBuilder.Build),
+                BuildArgs3, required: false, prefix: buildPrefix);
+            ArmDeclared(harmony, type, nameof(PlayerBuilder.Build),
+                BuildArgs5, required: false, prefix: buildWithPlacementAtPrefix);
+            ArmDeclared(harmony, type, "_EndBuilding", [], required: false, postfix: endPostfix);
+        }
+    }
+
+    /// <summary>
+    /// The named controllers first, then every other PlayerBuilder subtype in the game assembly,
+    /// sorted by name so the arming report reads the same on every start.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Type> ControllerSubtypes()
+    {
+        var types = new System.Collections.Generic.List<System.Type>(KnownControllerTypes);
+        var discovered = new System.Collections.Generic.List<System.Type>();
+        System.Type[] scanned;
+        try
+        {
+            scanned = AccessTools.GetTypesFromAssembly(typeof(PlayerBuilder).Assembly);
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogWarning(
+                "[MovingDay] scanning for PlayerBuilder subtypes threw, so only the named controllers " +
+                "are armed: " + ex.Message);
+            return types;
+        }
+        foreach (var type in scanned)
+        {
+            // The base type is armed on its own, and an open generic has no methods to patch.
+            if (type == null || type == typeof(PlayerBuilder) || type.ContainsGenericParameters)
+                continue;
+            if (!typeof(PlayerBuilder).IsAssignableFrom(type) || types.Contains(type))
+                continue;
+            discovered.Add(type);
+        }
+        discovered.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+        types.AddRange(discovered);
+        return types;
+    }
+
     private static void ArmDeclared(Harmony harmony, System.Type type, string name,
         System.Type[] parameters, bool required, HarmonyMethod prefix = null, HarmonyMethod postfix = null)
     {
@@ -333,6 +400,10 @@
         var original = AccessTools.DeclaredMethod(type, name, parameters);
         if (original == null && !required)
             return;
+        // An abstract declaration has no body to patch. For an optional lookup it is skipped like
+        // a missing one.
+        if (original != null && original.IsAbstract && !required)
+            return;
         // Only an optional method that was not found is skipped silently. A required one reaches
         // TryPatch even when original is null, with a label built from the type's full name and
         // the method name.
